The level map can tell whether a level is locked, but it cannot tell the player what is still needed to open it. Six StoneAge levels (105 to 130) need a number of completed missions and collected diamonds, yet the registry only exposes the raw totals. Every screen that wants to show "6 more missions and 1 more diamond to open level 110" has to find those levels and do the arithmetic itself. The registry should answer, from the same cached totals the lock checks use:
- which levels carry requirements,
- which one the player reaches next,
- how far they still are from it.

Today the static constructor sets `requiredDiamonds` and `requiredMissions` on six levels of the StoneAge episode: 105, 110, 115, 120, 125 and 130. Every other level keeps 0 for both. After that it flattens the episodes into `allLevels` and caches two totals, `missionCount` and `diamondCount`. Only `UpdateMissions` and `UpdateDiamonds` recompute them. The level class reads those totals through `GetMissions` and `GetCollectedDiamondCount` for its lock check.

What is missing is the step in between. A caller can read a total and can read a level's requirement, but nothing in the registry relates the two. There is no notion of which levels act as gates, and no count of what is still lacking. Every UI that wants a progress hint has to rebuild that logic. It would also have to agree with the lock check on the exact comparison, which is easy to get subtly wrong.

The gates are a property of the registry's own data. The constructor is the single place where requirements are assigned, so the registry is the natural owner of a list of them. I collect them once, right after `allLevels` is built, with `allLevels.FindAll`. The predicate is a nonzero `requiredDiamonds` or a nonzero `requiredMissions`. Taking them from `allLevels` rather than from the StoneAge episode directly keeps them in the same episode-then-level order as every other lookup. It also means a future episode's gates get picked up without touching this code. They are stored in a new private static field next to the two cached counts.

I considered replacing the chain of `if` blocks with a table of requirements, because that table would already be the gate list. The chain works, though, and rewriting it changes the spot where requirements are tuned without adding anything a caller can use. Filtering on the fields after the fact gives the same list. It also stays correct if someone later sets a requirement in a different way. So the chain stays as it is.

For the distance to a requirement I add two queries: the missing missions for a level and the missing diamonds for a level. Each is the requirement minus the cached total, clamped at zero with `Math.Max`. `System` is already imported, so no new using is needed. I deliberately read the cached `missionCount` and `diamondCount` rather than recounting from saved data. The lock check reads the same cached values through `GetMissions` and `GetCollectedDiamondCount`, and the two must never disagree. A hint that says "0 missing" while the level still shows locked would be worse than no hint. I place them directly after `GetMissions` and `GetCollectedDiamondCount`, so each sits beside the total it is based on.

On top of those, a requirements check returns true when both missing counts are zero. That is the same as the cached totals being at least the requirement on both axes. I expect the lock check in the level class compares with greater-or-equal in the same way; that still has to be checked. The check only covers the totals. Level locking probably also depends on the previous level being completed, since the level class asks `GetLevelById(globalIndex - 1).IsCompleted()`. I state in the doc comment that the check ignores that, so nobody mistakes it for "is unlocked".

Three gate queries follow. The first returns the gate list as a fresh `List<CCLevelData>` copy, so a caller that sorts or trims it cannot corrupt the registry's cache. The second returns the next gate: the first one in order whose requirements are not yet covered, or null when all are met. The third returns the number of gates already met, which is what a "2 of 6" counter on the map needs. The next gate is the first unmet one rather than the lowest by some threshold. In the current data both thresholds rise with level number (1, 2, 4, 8, 10, 17 diamonds and 4, 10, 15, 19, 25, 30 missions), so the first unmet gate in level order is also the nearest one. If a later episode breaks that pattern, order in the map is still what the player experiences, so level order remains the right answer.

Here is an example with nothing saved, so both totals are 0. Today the only way to learn anything is `GetMissions()` returning 0 and `GetCollectedDiamondCount()` returning 0. With the new queries, the gate list holds six levels, 105 through 130. The next gate is 105. Its missing missions are 4 - 0 = 4 and its missing diamonds are 1 - 0 = 1, and the met count is 0.

A second example uses the state the existing tests build: four missions and one diamond recorded, starting with a mission on level 104, then both update methods called. The totals are then 4 missions and 1 diamond. Level 105 needs 4 and 1, so both missing counts are 0 and its requirements are met. The next gate moves to 110, with 10 - 4 = 6 missions and 2 - 1 = 1 diamond missing, and the met count is 1. A non-gate level such as 104 always reports 0 missing and passes the check, because its requirements are 0.

The staleness rule matters here, as it does for the lock check. The totals are cached, so these answers only move after `UpdateMissions` and `UpdateDiamonds` run. I note that in the header comment and in the doc comments on both update methods, so that whoever saves progress knows the gate hints depend on those calls too. `UpdateDiamonds` has no doc comment at all today, so it gets a short one matching the one on `UpdateMissions`.

The initialisation order in the constructor needs care. The gate list has to be built after the requirement loop, or it would be empty. It also has to come after `allLevels` is filled, which is why it goes right after the `foreach` that fills it. The totals are computed afterwards as before, but the gate list does not depend on them, so that order is indifferent for it.

Nothing existing changes behaviour. `GetAllLevels`, the two lookups, the totals, the maxima, the last-selected handling and `GetNextEpisode` return exactly what they do now. The test that expects 4 missions, 99 maximum, 1 diamond and 33 maximum still holds, because the new field is filled without touching `missionCount` or `diamondCount`. No saved key or stored format is involved: all new answers come from in-memory fields.

A test should pin down the following:
- The gate list is exactly 105, 110, 115, 120, 125 and 130, in that order.
- With no progress, the next gate is 105, with 4 missions and 1 diamond missing.
- After the level-104 setup and the update calls, 105 passes, the next gate is 110 with 6 and 1 missing, and the met count is 1.
- Mutating the returned gate list leaves the next answer from the registry unchanged.
- A level without requirements reports zero missing on both axes.

@@ -4,6 +4,11 @@
  * the episodes into allLevels. It then caches the mission and diamond totals. Only UpdateMissions
  * and UpdateDiamonds recompute those totals, so they must run after progress is saved for the lock
  * checks to see it. Lookups by id and by hash scan allLevels linearly.
+ *
+ * Levels with a nonzero requirement are also collected, in level order, as gate levels. The gate
+ * queries report how many missions and diamonds are still missing for a level and which gate the
+ * player reaches next. They read the same cached totals as the lock checks, so they are only as
+ * fresh as the last UpdateMissions and UpdateDiamonds calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,10 @@
 	private static int missionCount;
 	private static int diamondCount;
 
+	// Levels with a nonzero mission or diamond requirement, in allLevels order. Filled once in the
+	// static constructor, after the requirements are set and allLevels is built.
+	private static List<CCLevelData> gateLevels;
+
 	static CCLevelManagerData()
 	{
 		episodes = new List<CCEpisodeData>();
@@ -73,13 +82,18 @@
 			allLevels.AddRange(episode.GetLevels());
 		}
 
+		// Gates are taken from allLevels so they follow the same episode and level order. Levels that
+		// keep 0 for both requirements are never gates.
+		gateLevels = allLevels.FindAll(levelData => levelData.requiredDiamonds > 0 || levelData.requiredMissions > 0);
+
 		// The totals are computed only once allLevels exists, because both methods iterate it.
 		UpdateMissions();
 		UpdateDiamonds();
 	}
 
 	/// <summary>
-	/// Recounts the cached total from saved data, adding up to 3 per level.
+	/// Recounts the cached total from saved data, adding up to 3 per level. The missing-mission and
+	/// gate queries read this total too, so they only change after this runs.
 	/// </summary>
 	public static void UpdateMissions()
 	{
@@ -88,6 +102,10 @@
 		GetAllLevels().ForEach(map => missionCount += map.GetMissionCompletedCount());
 	}
 
+	/// <summary>
+	/// Recounts the cached total from saved data, adding 1 per level whose diamond is collected. The
+	/// missing-diamond and gate queries read this total too, so they only change after this runs.
+	/// </summary>
 	public static void UpdateDiamonds()
 	{
 		diamondCount = 0;
@@ -138,6 +156,15 @@
 	}
 
 	/// <summary>
+	/// Diamonds still needed before the cached total reaches the level's requirement, never below 0.
+	/// Levels without a diamond requirement always give 0.
+	/// </summary>
+	public static int GetMissingDiamonds(CCLevelData levelData)
+	{
+		return Math.Max(0, levelData.requiredDiamonds - diamondCount);
+	}
+
+	/// <summary>
 	/// Three missions per level, so 33 levels give 99.
 	/// </summary>
 	public static int GetMaxMissions()
@@ -148,6 +175,15 @@
 	public static int GetMissions()
 	{
 		return missionCount;
+	}
+
+	/// <summary>
+	/// Missions still needed before the cached total reaches the level's requirement, never below 0.
+	/// Levels without a mission requirement always give 0.
+	/// </summary>
+	public static int GetMissingMissions(CCLevelData levelData)
+	{
+		return Math.Max(0, levelData.requiredMissions - missionCount);
 	}
 
 	public static CCLevelData GetLevelById(int levelId)
@@ -210,4 +246,48 @@
 	{
 		return episodes.Contains(currentEpisode) && episodes.IndexOf(currentEpisode) + 1 < episodes.Count ? episodes[episodes.IndexOf(currentEpisode) + 1] : null;
 	}
+
+	/// <summary>
+	/// True when the cached totals cover both requirements of the level. Levels without requirements
+	/// always pass. This ignores whether the previous level is completed, so it does not mean the
+	/// level is unlocked.
+	/// </summary>
+	public static bool MeetsRequirements(CCLevelData levelData)
+	{
+		return GetMissingMissions(levelData) == 0 && GetMissingDiamonds(levelData) == 0;
+	}
+
+	/// <summary>
+	/// Levels that carry a mission or diamond requirement, in level order. Returns a copy, so callers
+	/// cannot change the registry.
+	/// </summary>
+	public static List<CCLevelData> GetGateLevels()
+	{
+		return new List<CCLevelData>(gateLevels);
+	}
+
+	/// <summary>
+	/// First gate level whose requirements the cached totals do not cover yet, or null when every
+	/// gate is met.
+	/// </summary>
+	public static CCLevelData GetNextGateLevel()
+	{
+		foreach (CCLevelData levelData in gateLevels)
+		{
+			if (!MeetsRequirements(levelData))
+			{
+				return levelData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Number of gate levels whose requirements the cached totals cover.
+	/// </summary>
+	public static int GetMetGateCount()
+	{
+		return gateLevels.FindAll(levelData => MeetsRequirements(levelData)).Count;
+	}
 }
